Limbs give no visible sign of how close they are to being cut. Damage builds up silently until it passes damageReq, and then everything happens in one frame. Designers want an optional wound stage. Once damage passes a set share of the cut threshold, the limb should show wounded sprites and bleed once, and a nearby camera should get a light nudge, so players can see a limb is about to go. The wound should stay even as damage decays. A hit that jumps straight past the threshold should still cut immediately, and existing limbs should behave exactly as before.

Today Update does three things each frame. It lowers currentDamage by Time.deltaTime * damageFall, clamps it at zero, and checks whether it exceeds damageReq. Below that threshold nothing visible happens at all. The cut branch is the only place that touches sprites, sound, blood or the camera. So a limb sitting at 49 out of 50 looks exactly like a fresh one. The gap is purely one of feedback: the component has the numbers to show an intermediate state but never uses them.

I want a second, earlier stage. I will express it as a fraction of damageReq rather than as a separate absolute threshold. Then it scales automatically when a designer tunes damageReq, and a value of zero can mean "off". I will add a woundFraction field with a Range of 0 to 1, and a woundSprites array. The wound sprites pair with the existing dismemberRender by index, just as dismemberSprites already do. Reusing dismemberRender matters because the renderers that change on a cut are, in practice, the ones that should show damage first. It also avoids a third parallel array that has to be kept in step.

The wound check goes in Update after the clamp and before the cut check. Its condition is that the wound has not happened yet, woundFraction is above zero, currentDamage exceeds damageReq * woundFraction, and currentDamage is still at most damageReq. The upper bound is deliberate. KillZone sets currentDamage to 999999 to force a cut, and a big hit can leap over the wound band in one frame. In both cases the limb should go straight to the cut. Spawning wound blood and then cut blood in the same frame would only double the effects. Because the cut check uses strictly greater than damageReq, the two ranges never overlap.

A private bool, wounded, makes the stage fire only once. I considered clearing it when damage decays back below the wound line, so the sprites could revert. I am rejecting that: a wound that heals as damageFall ticks would flicker back and forth on a limb taking steady chip damage, and a scar reads better anyway. Since the component destroys itself on the cut, the flag never needs resetting.

Some effects should be shared between the two stages. The blood drip played on body.transform and the BloodSplashGoreBleed splash are exactly what a wound should show. So I am moving those three lines out of the cut branch into a SpawnBleed helper and calling it from both places. The cut branch keeps the same calls in the same order: dismember sound first, then drip, then splash parented to the limb and destroyed after 10 seconds. The only difference is that the last two now come from the helper.

The camera block gets the same treatment. The cut currently checks CameraFollow.cam, then whether DistanceFromCam is under 4. If so it adds a rotation in the range ±2.5, an offset of ±0.5 on each axis, and a blood splat in bloodColor. I am making that a ShakeCamera helper with a rotation range, an offset range and a bool for the screen splat. The cut calls it with 2.5, .5 and true, which reproduces the present behaviour exactly. The wound calls it with 1, .2 and false, giving a small nudge without painting the screen. The "within 4 units" comment moves with the code so it stays true. The surrounding robot check in the cut branch, which goes through GetComponent LimbScript's body, stays where it is.

The wound itself follows the cut's split between robots and others. The sprite swap happens for everyone, because a dented robot limb is as useful as a bloodied one. The bleed and the camera nudge happen only when body.isRobot is false, mirroring how the cut keeps blood away from robots. I am not adding a robot-specific wound sound. The only robot clip this component uses is the dismember one, and replaying it for a mere wound would be misleading.

For the sprite loop in the wound, I am being more forgiving than the cut loop. It runs while i is below both dismemberRender.Length and woundSprites.Length, and it is skipped when woundSprites is null. That way a designer can give wound sprites to only the first renderer or two, and the rest keep their current sprite. The cut loop stays as it is. Its existing comment, that dismemberSprites must be at least as long as dismemberRender, remains the rule there. I am extending that comment to say the cut sprites replace any wound sprites on the same renderers, because that interaction is now real and easy to misread.

Existing setups must not change. woundFraction defaults to 0, so the new condition is false for every limb that does not set it. woundSprites is never touched in that case, so the test fixtures keep working unchanged even where they leave dismemberSprites or woundSprites unassigned. That covers both the combat fixture, which sets damageReq to 50 and currentDamage to 60 on a lethal head, and the hazard fixture with damageReq 100. Those limbs cut on the next Update exactly as now.

Two worked examples, with damageReq 50 and damageFall 0. With woundFraction 0.5 and currentDamage set to 30, today nothing happens. With the new lines, 30 is above 25 and not above 50, so the limb swaps to its wound sprites, bleeds and nudges the camera once. The next frame repeats none of that because wounded is true. With currentDamage set to 60, after the change the wound condition fails on 60 <= 50. The limb is cut in that frame with the same sounds, gore, camera shake and control change as before.

The header comment currently says damage decays and the limb is cut once it exceeds damageReq. I am rewriting it to describe the optional wound stage before the cut, so it does not imply the cut is the only event.

A test should pin down four things. A limb with woundFraction set swaps its first renderer to the wound sprite when damage enters the band, and stays that way after damage decays below it. A limb hit straight past damageReq never takes the wound path. The wound fires only once across several frames in the band. A limb with woundFraction 0 behaves like the existing fixtures, cutting in one frame with no wound sprites applied.

@@ -1,6 +1,8 @@
 /*
- * Holds currentDamage, which decays by damageFall per second and is clamped at zero. Once it
- * exceeds damageReq, the limb is cut in a single frame: listed limbs are flagged, joints
+ * Holds currentDamage, which decays by damageFall per second and is clamped at zero. If
+ * woundFraction is above zero, crossing that share of damageReq first shows a wound once:
+ * woundSprites are paired with dismemberRender by index, and blood, sound and a light camera
+ * nudge play. Once damage exceeds damageReq, the limb is cut in a single frame: listed limbs are flagged, joints
  * destroyed, sprites swapped, body effects applied by limb type, and sound and gore spawned. The
  * component then removes itself, so this happens only once.
  */
@@ -20,10 +22,20 @@
 	public BodyScript body;
 	public bool lethal;
 	public bool doDeHead;
+	[Tooltip ("Share of damageReq at which the limb shows a wound before it is cut. Zero disables the wound stage.")]
+	[Range (0f, 1f)]
+	public float woundFraction;
+	[Tooltip ("Sprites shown on dismemberRender while wounded, paired by index.")]
+	public Sprite [] woundSprites;
+	bool wounded;
 	void Update () {
 		currentDamage -= Time.deltaTime * damageFall;
 		if (currentDamage < 0) {
 			currentDamage = 0;
+		}
+		// A hit that jumps straight past damageReq skips the wound and cuts at once.
+		if (!wounded && woundFraction > 0 && currentDamage > damageReq * woundFraction && currentDamage <= damageReq) {
+			Wound ();
 		}
 		if (currentDamage > damageReq) {
 			if (body.headTransform.GetComponent<Chatter>()) {
@@ -50,7 +62,7 @@
 				Destroy (c);
 			}
 			// Sprites pair with renderers by index, so dismemberSprites must be at least as long
-			// as dismemberRender.
+			// as dismemberRender. They replace any wound sprites on the same renderers.
 			for (int i = 0; i < dismemberRender.Length; i++) {
 				dismemberRender [i].sprite = dismemberSprites [i];
 			}
@@ -60,9 +72,7 @@
 			if (!body.isRobot) {
 				// Integer Random.Range excludes the upper bound, so clip 1, 2 or 3 is chosen.
 				Sound.Play (Resources.Load <AudioClip> ("Sounds/dismember" + Random.Range (1, 4)), transform.position);
-				Sound.Play (Resources.Load <AudioClip> ("Sounds/bloodDrip"), transform.position, false, false, body.transform);
-				var splat = Instantiate(Resources.Load<GameObject>("Spawnables/BloodSplashGoreBleed"), transform.position, Quaternion.identity, transform);
-				Destroy (splat, 10);
+				SpawnBleed ();
 				if (lethal) {
 					if (doDeHead) {
 						// The bound is re-rolled on each pass: pass 0 always runs, and pass 1 runs
@@ -91,14 +101,7 @@
 			main.startColor = body.bloodColor;
 			Destroy (gib, 120);
 			if (!GetComponent <LimbScript>().body.isRobot) {
-				if (CameraFollow.cam) {
-					// Only cuts within 4 units of the camera shake it and splash blood on screen.
-					if (CameraFollow.cam.DistanceFromCam (transform.position) < 4) {
-						CameraFollow.cam.AddRot(Random.Range (-2.5f, 2.5f));
-						CameraFollow.cam.AddOffset(new Vector2(Random.Range (-.5f, .5f), Random.Range (-.5f, .5f)));
-						CameraFollow.cam.CreateBloodSplat(transform.position, body.bloodColor);
-					}
-				}
+				ShakeCamera (2.5f, .5f, true);
 			}
 			if (doDeHead) {
 				body.deHeaded = true;
@@ -115,4 +118,39 @@
 			Destroy (this);
 		}
 	}
+
+	// Shown once; the wound stays even if damage later decays below the wound line.
+	void Wound () {
+		wounded = true;
+		if (woundSprites != null) {
+			// Renderers without a matching wound sprite keep their current sprite.
+			for (int i = 0; i < dismemberRender.Length && i < woundSprites.Length; i++) {
+				dismemberRender [i].sprite = woundSprites [i];
+			}
+		}
+		if (!body.isRobot) {
+			SpawnBleed ();
+			ShakeCamera (1f, .2f, false);
+		}
+	}
+
+	// Plays the drip on the body and leaves a bleeding splash on this limb for 10 seconds.
+	void SpawnBleed () {
+		Sound.Play (Resources.Load <AudioClip> ("Sounds/bloodDrip"), transform.position, false, false, body.transform);
+		var splat = Instantiate(Resources.Load<GameObject>("Spawnables/BloodSplashGoreBleed"), transform.position, Quaternion.identity, transform);
+		Destroy (splat, 10);
+	}
+
+	// Only hits within 4 units of the camera shake it; splatScreen also splashes blood on screen.
+	void ShakeCamera (float rot, float offset, bool splatScreen) {
+		if (CameraFollow.cam) {
+			if (CameraFollow.cam.DistanceFromCam (transform.position) < 4) {
+				CameraFollow.cam.AddRot(Random.Range (-rot, rot));
+				CameraFollow.cam.AddOffset(new Vector2(Random.Range (-offset, offset), Random.Range (-offset, offset)));
+				if (splatScreen) {
+					CameraFollow.cam.CreateBloodSplat(transform.position, body.bloodColor);
+				}
+			}
+		}
+	}
 }
